The debug overlay's game pad lists report buttons that are not actually pressed. The zero value of the Buttons enum, None, is checked like any other button, and a zero mask always counts as down. So every player's list seems to always contain "None", even for an idle or unplugged pad, and the overlay never shows an empty pad.

Each list should name only the individual buttons that are really held. An untouched or disconnected pad should give an empty list. The keyboard list and the pressed, held and up checks should behave as they do today.

ButtonProcessingUpdate builds the four pad lists by walking System.Enum.GetValues(typeof(Buttons)). For each value it asks currentPadStates[i].IsButtonDown(button), and adds the value's name when the answer is yes. GetValues returns every member the enum defines, and the zero member, None, is one of them. IsButtonDown is probably a mask test that checks whether all of the given button's bits are set in the state. For a mask of zero there are no bits to check, so the test passes for every state, including the default state an unplugged pad returns. The debug screen prints these lists one name per line, so a phantom "None" shows up under every player on every frame.

Two examples make this concrete. Player one holds A and player three has no pad attached. Today PlayerOneGamePadStateList holds "None" and "A", and PlayerThreeGamePadStateList holds "None". After the fix the first list holds only "A" and the third is empty, which is what someone reading the overlay expects.

The same problem would come back if the enum ever gained a member that stands for several buttons at once. Such a member would be reported alongside the names of its parts. The promise behind each list, spelled out in the field comments, is one name per button that is down. So I want to test only the members that stand for exactly one button: a nonzero value with a single bit set. Checking bits & (bits - 1) covers the single-bit part, because it clears the lowest set bit and is zero only when at most one bit was set. The separate bits != 0 check rules out None. Even the top bit works: casting to int gives int.MinValue, subtracting one gives int.MaxValue, and the two share no bits. C# arithmetic is unchecked by default, so the overflow wraps around instead of throwing.

I could instead add a special case inside the loop that skips Buttons.None by name. That is shorter, but it names one member and would miss any combined member. I prefer filtering the enum once into a static readonly array of single buttons, built by a small private helper. Then ButtonProcessingUpdate iterates that array. A side effect is that the reflection call no longer runs four times per frame, but the reason for the change is correctness. Static field initializers run in textual order, and the helper reads no other field, so initializing the array from the helper inside the Fields region is safe.

I also considered skipping pads whose state is not connected. Once zero is filtered out, a disconnected pad's default state has no bits set, so its list comes out empty anyway. A separate connection check would add nothing. The lists are still cleared on every call, so a pad that is unplugged mid-game empties its list on the next call.

ButtonPressed and ButtonUp stay as they are. They receive one specific button from their callers, such as DPadDown, LeftThumbstickLeft or Y, and the fix concerns only which buttons the processing pass enumerates. The keyboard half of ButtonProcessingUpdate is also untouched, since GetPressedKeys already returns only keys that are down. The comment above the inner loop currently says every Buttons value is tested. That will no longer be true, so it has to describe the filtered set and note that an idle pad leaves its list empty.

A test should call Update and then ButtonProcessingUpdate with no buttons held. It should assert that all four pad lists are empty, and in particular that none of them contains "None". With A held on player one, it should assert that PlayerOneGamePadStateList is exactly ["A"]. A direct check of the filtered set is also useful. It should not contain Buttons.None, and every entry should have one bit set.

Order in the lists does not change. GetValues returns members sorted by value, and the helper keeps that order while dropping entries, so a pad holding A and B still lists "A" before "B" as it does today.

@@ -16,6 +16,12 @@
         /// </summary>
         static GamePadState[] currentPadStates = new GamePadState[4];
         static GamePadState[] lastPadStates = new GamePadState[4];
+
+        /// <summary>
+        /// The Buttons values that ButtonProcessingUpdate tests, each standing for exactly one
+        /// button. Built once by CollectSingleButtons.
+        /// </summary>
+        static readonly Buttons[] singleButtons = CollectSingleButtons();
 
         /// <summary>The names of the keys that are down, filled by ButtonProcessingUpdate.</summary>
         public static List<string> KeyStatesList = new List<string>();
@@ -65,9 +71,10 @@
             for (int i = 0; i < 4; i++)
             {
                 padLists[i].Clear();
-                // Every Buttons value is tested one at a time, and each one that is down adds its
-                // own name.
-                foreach (Buttons button in System.Enum.GetValues(typeof(Buttons)))
+                // Every single button is tested one at a time, and each one that is down adds its
+                // own name. The zero value is not among them, so an idle or unplugged pad leaves
+                // its list empty.
+                foreach (Buttons button in singleButtons)
                 {
                     if (currentPadStates[i].IsButtonDown(button))
                     {
@@ -107,5 +114,28 @@
             return currentPadStates[(int)player].IsButtonUp(button);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Lists the Buttons values that stand for exactly one button. A zero value such as None
+        /// is left out, since every state counts it as down, and so is any value that combines
+        /// several buttons, since its name would repeat the names of its parts.
+        /// </summary>
+        static Buttons[] CollectSingleButtons()
+        {
+            List<Buttons> buttons = new List<Buttons>();
+            foreach (Buttons button in System.Enum.GetValues(typeof(Buttons)))
+            {
+                int bits = (int)button;
+                // bits & (bits - 1) clears the lowest set bit, so it is zero only when at most
+                // one bit is set; the first test rules out the case of none.
+                if (bits != 0 && (bits & (bits - 1)) == 0)
+                {
+                    buttons.Add(button);
+                }
+            }
+            return buttons.ToArray();
+        }
+        #endregion
     }
 }
